Text that is empty or only spaces is treated as real content on the expert speciality record. A workplace name made only of spaces satisfies the rule that a workplace must be given, and next to a directory workplace it triggers the "fill only one" error although the user sees nothing there. In the calculated NAIM_KAT and NAIM_STEP, a referenced record with a blank description leaves stray "; " separators.

Blank text should count as absent in all of these places. Messages, separators, order and the wording of real descriptions must stay as they are.

The common thread is that this class never asks whether a piece of text says anything. The workplace checks ask whether ORG_NAME is null, and the two calculated attributes ask whether the referenced record exists. Neither question covers text that is present but blank, and that gap shows up in validation and in the calculated strings alike.

In InternalValidate the workplace can come from F003Mo or from ORG_NAME. The first check fires when F003Mo is null and ORG_NAME.IsNull is true; the second fires when F003Mo is set and ORG_NAME.IsNull is false. A field holding three spaces has a value, so IsNull is presumably false for it. Whether the field class folds a zero-length string into null is something I would have to check, but the answer does not matter if I test the text itself.

Take F003Mo null and ORG_NAME equal to three spaces. Under the present lines the first condition is false because ORG_NAME is not null, and the second is false because F003Mo is null. No workplace message is produced and the record passes with no usable workplace. With the new condition the name has no text, so the first check holds and both attributes get the existing message about filling in the workplace.

The mirror case is more irritating for a user. With F003Mo chosen from the directory and the same three spaces in ORG_NAME, the present second check holds and says that only one of the fields should be filled, while the input looks empty. After the change the blank name does not count as a second source, so neither check fires and the record is accepted on this rule.

I compute the answer once, as hasOrgName, before the two checks, and let both read it. Changing only the first condition would be worse than leaving things alone: with a directory workplace the old complaint would remain, and the two checks would disagree on what a filled name is. Sharing one value keeps them complementary. They still require F003Mo to be null in one and non-null in the other, so at most one pair of messages can be written.

I keep the IsNull test in front of the read of ORG_NAME.Value. I do not know what a null field hands back from Value, and the present validation never reads it, so short-circuiting avoids relying on that. Only a field that reports a value has its text examined.

The calculated attributes have the same weakness in a different form. For NAIM_KAT the loop skips a category whose R011Kvkat is null, but once the reference exists, its Opis value is appended whatever it contains. The separator is decided only by whether the accumulated value is empty. A blank description therefore brings its separator along and contributes nothing else.

With descriptions A, an empty one and B, the present expression goes from "A" to "A; " and then to "A; ; B". If the empty one comes last, the result ends as "A; ". If the first description is two spaces, the accumulated value is no longer empty, so B is joined after those spaces and a separator. Under the new lines these three inputs give "A; B", "A" and "B". NAIM_STEP uses the same expression over R012Uchst, so it has the same three faults and gets the same results.

One alternative is to extend the if in each loop with a blank test on Opis. That works, but it leaves the separator expression duplicated and puts the same new condition in two places. Another is to clean the string afterwards by collapsing repeated separators, which is fragile because a real description could itself contain a semicolon. I prefer one small method, AppendDescription, that takes the text so far and the next description and returns the text to carry on with. It decides about the description and its separator together, which is exactly what the present expression fails to do.

AppendDescription returns the joined text untouched when the description is blank, returns the description alone when nothing has been joined yet, and otherwise puts "; " between the two. Since blanks never enter the joined text, testing it against string.Empty is a sound way to recognise the first real description. The null reference checks stay in the loops, because reading Opis through a null reference would fail before any helper could run.

The blank test lives in HasText, used by both the validation and the joining, so the two cannot drift apart. It takes an object and formats it through string interpolation before calling string.IsNullOrWhiteSpace. That is the same conversion the present joining expression applies to Opis.Value, so it assumes nothing new about the static type of that property, and a null reference becomes an empty string. Tabs and non-breaking spaces count as blank too, which suits text pasted from other documents.

I deliberately do not trim anything. A name or description with real text keeps its surrounding spaces exactly as stored, and validation does not rewrite ORG_NAME when it finds it blank. A validation method that alters the record would be a surprise, and trimming descriptions would change output that is correct today. Repeated descriptions also stay repeated: two categories that both read A still give "A; A", because each entry is a separate category and merging them is a different decision.

The visible consequence for existing data is that a record whose only workplace is a blank ORG_NAME gets an error the next time it is validated. That is the intended outcome, since the rule already demands a workplace. The save handler elsewhere in the program reads and sets DATE_RED on these records, and nothing here touches that field. If NAIM_KAT or NAIM_STEP is kept anywhere after calculation, old strings with stray separators probably remain until they are calculated again; that still has to be checked.

Tests should pin the workplace rule as a small table: F003Mo set or null, against ORG_NAME null, spaces only, and a real name. The spaces row must behave like the null row in both columns, and a real name must keep today's result. For the joining I would cover a blank description at the start, in the middle and at the end, a list of only blank ones giving an empty string, and two real descriptions giving "A; B", once for each attribute. One more case with spaces around a real description would guard against somebody adding a trim later.

@@ -5,8 +5,9 @@
  * from the two GetInstance factories, which go either through BaseObject or through a given
  * Apartment, and KernelGetObject builds instances of this class. Initialize stamps DATE_RED with
  * today's date. InternalValidate demands at least one inclusion reason and exactly one workplace
- * source. CalculateAttribute builds NAIM_KAT and NAIM_STEP by joining the descriptions referenced
- * from two child lists.
+ * source, where an ORG_NAME without text is no source. CalculateAttribute builds NAIM_KAT and
+ * NAIM_STEP by joining the descriptions referenced from two child lists and leaves out the blank
+ * ones.
  */
 using System;
 using System.Data;
@@ -380,19 +381,25 @@
                 errors[this, sicExpertIncludes] = @"Должна быть минимум 1 причина добавления эксперта";
             }
 
+            // ORG_NAME names a workplace only when it holds something other than white space. A
+            // value made of spaces is not null, yet it does not say where the expert works, so
+            // both checks below treat it in the same way as a null field.
+            bool hasOrgName = !ORG_NAME.IsNull && HasText(ORG_NAME.Value);
+
             // The workplace comes either from the F003Mo directory reference or from the free-text
-            // ORG_NAME. When neither is set, both attributes get the same message, so the error
+            // ORG_NAME. When neither names one, both attributes get the same message, so the error
             // shows on either input.
-            if (F003Mo == null && ORG_NAME.IsNull)
+            if (F003Mo == null && !hasOrgName)
             {
                 errors[this, sipF003Mo] = @"Должно быть заполнено место работы по справочнику или в свободной форме";
                 errors[this, siaORG_NAME] = @"Должно быть заполнено место работы по справочнику или в свободной форме";
             }
 
-            // A record with both set is rejected as well, so together with the previous check
-            // exactly one of the two must be filled. The two conditions cannot both hold, so at
-            // most one pair of messages is written per call.
-            if (F003Mo != null && !ORG_NAME.IsNull)
+            // A record with both filled is rejected as well, so together with the previous check
+            // exactly one of the two must name a workplace. A blank ORG_NAME next to a directory
+            // reference is no second source and raises no error. The two conditions cannot both
+            // hold, so at most one pair of messages is written per call.
+            if (F003Mo != null && hasOrgName)
             {
                 errors[this, sipF003Mo] = @"Нужно заполнить только одно из полей с местом работы";
                 errors[this, siaORG_NAME] = @"Нужно заполнить только одно из полей с местом работы";
@@ -414,29 +421,28 @@
             {
                 case aNAIM_KAT:
                     // Joins the Opis descriptions of the referenced R011Kvkat records across
-                    // ExpertKategorys with "; " and skips categories whose reference is null. For
-                    // example, descriptions A, (none), B give "A" and then "A; B"; an empty list
-                    // leaves an empty string.
+                    // ExpertKategorys with "; " and skips categories whose reference is null or
+                    // whose description is blank. For example, descriptions A, (blank), B give
+                    // "A" and then "A; B"; a list without any description leaves an empty string.
                     value = string.Empty;
                     foreach (EXPERT_KATEGORY kat in ExpertKategorys)
                     {
                         if (kat.R011Kvkat != null)
                         {
-                            // The separator is added only when value is already non-empty, so the
-                            // first description gets no leading "; ".
-                            value = $@"{value}{(value == string.Empty ? string.Empty : @"; ")}{kat.R011Kvkat.Opis.Value}";
+                            value = AppendDescription(value, kat.R011Kvkat.Opis.Value);
                         }
                     }
                     break;
 
                 case aNAIM_STEP:
-                    // Applies the same joining rule to the R012Uchst references of ExpertUchSts.
+                    // Applies the same joining rule to the R012Uchst references of ExpertUchSts,
+                    // blank descriptions included.
                     value = string.Empty;
                     foreach (EXPERT_UCH_ST st in ExpertUchSts)
                     {
                         if (st.R012Uchst != null)
                         {
-                            value = $@"{value}{(value == string.Empty ? string.Empty : @"; ")}{st.R012Uchst.Opis.Value}";
+                            value = AppendDescription(value, st.R012Uchst.Opis.Value);
                         }
                     }
                     break;
@@ -451,5 +457,39 @@
             // Writes the joined text into the field being calculated.
             of.Value = value;
         }
+
+        /// <summary>
+        /// Adds one referenced description to the text joined so far and returns the result. A
+        /// description without text adds nothing, not even its separator, so no "; " is left
+        /// hanging at either end or doubled in the middle. A description with text is taken as it
+        /// is, without trimming.
+        /// </summary>
+        /// <param name="joined">Text joined so far; an empty string before the first description</param>
+        /// <param name="description">Value of the Opis field of the referenced record</param>
+        /// <returns>The joined text including the description, if it has any text</returns>
+        private static string AppendDescription(string joined, object description)
+        {
+            if (!HasText(description))
+            {
+                return joined;
+            }
+
+            // joined stays empty until the first description with text arrives, so that one gets
+            // no leading "; ".
+            return joined == string.Empty
+                    ? $@"{description}"
+                    : $@"{joined}; {description}";
+        }
+
+        /// <summary>
+        /// Tells whether a field value holds anything besides white space. InternalValidate and
+        /// AppendDescription share this test, so blank text counts as absent in both.
+        /// </summary>
+        /// <param name="text">Field value; null counts as having no text</param>
+        /// <returns>true if at least one character is not white space</returns>
+        private static bool HasText(object text)
+        {
+            return !string.IsNullOrWhiteSpace($@"{text}");
+        }
     }
 }
